The time axis marks only the labelled moments. Between two neighbouring labels there is nothing but the bare baseline, and the stretch before the first label is just as empty, so a position that falls between labels can only be guessed. Please divide those gaps with shorter, unlabelled ticks at round time intervals, across the whole axis from edge to edge. They should stay far enough apart to be told from one another at any zoom, and be left out where there is no room. The existing labels and their ticks should stay exactly where they are.

The axis today gives a reader one kind of mark. The loop in Draw puts a tick of largeTickSize at x, prints the time above it if the text fits, then advances labelValue by labelsStep and x by labelsStepWidth. Nothing is drawn between two passes of that loop, so whatever lies between two labels has to be estimated by eye along a plain line.

The class was evidently meant to do more. The constructor sets smallTickSize to 1 next to largeTickSize at 3, yet the drawing loop only uses the large one. So the height of the missing marks is already decided, and what remains is to decide which times they stand for and how closely they may be packed.

Take the case the comments in Draw already use, a start of 95 s with a 60 s step, and let the interval run to 695 s over 600 px, which is 1 s per pixel. The first label is 120 s, 25 px from the left edge, and the next is 180 s at 85 px. Under the present lines the first 25 px and each 60 px gap are empty. With a tick every 5 s, the left stretch gets marks at 0, 5, 10, 15 and 20 px, and each gap gets eleven marks between its two labels.

The obvious cheap approach is to cut every gap into a fixed number of parts, say five or ten. I don't want that, because the label steps are not all alike: ten parts suit a 10 s step, but a 60 s step would give 6 s and a 30 s step 3 s, which nobody counts in. The small step should itself be a round time, so I give it its own ascending table, smallTimeSteps, and take the finest entry that leaves at least smallTickMinSpacing pixels between ticks. I set that to 5, which keeps ticks distinct without making them sparse.

For the ticks to agree with the labels, the small step has to divide the label step exactly. The values in largeTimeSteps form a chain in which each divides the next, from 1 up to 50 * 60 * 60, and the new table takes the same values without the last, adding 0.1 and 0.5 in front. Every small value therefore divides every larger label step, and no separate divisibility check is needed. That property is easy to break by adding, for instance, a 15 s label step beside a small step of 10 s, so the comment on the new table states it.

The two subsecond entries matter for close zoom. With a 1 s label step no whole-second value is smaller, so without them the closest views would gain nothing. For 0 to 8 s over 800 px and a 1 s label step, one pixel is 0.01 s and 0.1 s takes 10 px, so the gap splits into ten parts. The present loop leaves 100 px between labels blank; the new ticks put nine marks there, 72 over the whole axis. They carry no text, so how fractions of a second would be formatted never comes up.

I keep the result as a count of parts per label step instead of a step in seconds. Tick indices then come from start * partsCount / labelsStep and the same for stop, rounded inwards. Working with 0.1 directly is slightly treacherous: 0.3 / 0.1 falls just short of 3 in double arithmetic, so flooring it would lose a tick standing right on the edge, whereas 0.3 * 10 / 1 gives 3. Each position is computed from its own index, so no error builds up along the axis.

Indices that are multiples of partsCount fall on a label step, and the existing loop already draws a tick there. I skip them. Drawing them too would usually be harmless because the taller tick covers the same pixels, but the loop reaches its x by repeated float addition and mine comes straight from the time, so a rounding difference could occasionally leave a doubled mark one pixel off. The remainder test also holds for a negative start, since a multiple gives zero whichever sign it has.

Degenerate sizes need care because the control probably gets laid out at odd moments. AxisCanvas passes Width - 1, so a zero-width control yields a negative width and a negative secondsPerPixel, and equal interval ends yield zero, where any step would seem infinitely wide. The new method answers 1 part for both, meaning no small ticks. A width of exactly zero makes the scale infinite for a real interval, the label step stays at that zero width, so the search stops at its first entry, and the answer is again 1. What the label loop does in those cases is left as it is.

The amount of drawing is bounded as well. A step is accepted only when it covers at least 5 px, so the number of small ticks cannot exceed roughly a fifth of the width however long the interval is. If no entry below the label step is wide enough, the search simply ends and the axis looks as it does now.

I call the new drawing just before the label loop and leave the loop's arithmetic alone, so labels and large ticks land on the same pixels as before. The small ticks rise 1 px above the baseline while the label rectangle ends largeTickSize above it, so they can't run into the text. The constructor and Draw keep their signatures, and AxisCanvas gets the extra marks without any change of its own; the only thing it notices is the richer picture.

A test can draw onto a bitmap and read pixel rows above the baseline. The row one pixel up should show both kinds of tick and the row two pixels up only the labelled ones. I would pin down the 95 to 695 s case, including the marks left of the first label, the 8 s case for tenths, and an interval that starts below zero. The font decides which label step is chosen, so such a test should work out the expected label step from the measured text, not hard-code it.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal time axis along the bottom edge of a drawing surface for an interval in
  * seconds: a baseline, tick marks and time labels spaced on a round step wide enough for the
- * labels to fit. The constructor orders the interval ends, and Draw works out all the layout on
- * each call from the width and height it is given.
+ * labels to fit, and shorter unlabelled ticks that divide the gaps between the labels. The
+ * constructor orders the interval ends, and Draw works out all the layout on each call from the
+ * width and height it is given.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
     double start;
     private int largeTickSize;
     private int smallTickSize;
+    private float smallTickMinSpacing;
     private Font font;
     private string timeFormat;
 
@@ -26,6 +28,14 @@
     /// </summary>
     private double[] largeTimeSteps = 
     new double[] { 1, 5, 10, 30, 60, 5 * 60, 10 * 60, 30 * 60, 60 * 60, 5 * 60 * 60, 10 * 60 * 60, 50 * 60 * 60 };
+
+    /// <summary>
+    /// Candidate spacings of the unlabelled ticks in seconds, in ascending order; the first one that
+    /// is at least smallTickMinSpacing pixels wide is taken. Each value must divide every larger
+    /// value of largeTimeSteps, otherwise the small ticks would not line up with the labels.
+    /// </summary>
+    private double[] smallTimeSteps =
+    new double[] { 0.1, 0.5, 1, 5, 10, 30, 60, 5 * 60, 10 * 60, 30 * 60, 60 * 60, 5 * 60 * 60, 10 * 60 * 60 };
 
     #endregion
 
@@ -55,6 +65,7 @@
 
       smallTickSize = 1;
       largeTickSize = 3;
+      smallTickMinSpacing = 5;
       font = new Font("Tahoma", 8.25F, FontStyle.Bold);
       timeFormat = "HH:mm:ss";
     }
@@ -63,7 +74,7 @@
     #region public methods
 
     /// <summary>
-    /// Рисует ось времени.
+    /// Рисует ось времени: деления с подписями и мелкие деления между ними.
     /// </summary>
     /// <param name="g">Графика для отрисовки</param>
     /// <param name="width">Ширина</param>
@@ -96,6 +107,7 @@
       // The first label sits on the first multiple of the step at or after start: start 95 s with
       // a 60 s step gives 120 s, drawn 25 s worth of pixels from the left edge.
       var labelValue = ((int)Math.Ceiling(start / labelsStep)) * labelsStep;
+      DrawSmallTicks(g, height, labelsStep, secondsPerPixel);
       var x = (float)((labelValue - start) / secondsPerPixel);
       for(float i = 0; i < labelsCount + 1; i++) {
         g.DrawLine(Pens.Black, x, height - largeTickSize, x, height);
@@ -110,5 +122,59 @@
       }
     }
     #endregion
+
+    #region private methods
+
+    /// <summary>
+    /// Рисует мелкие деления без подписей на всём протяжении оси.
+    /// </summary>
+    /// <param name="g">Графика для отрисовки</param>
+    /// <param name="height">Высота</param>
+    /// <param name="labelsStep">Шаг подписей в секундах</param>
+    /// <param name="secondsPerPixel">Количество секунд в одном пикселе</param>
+    private void DrawSmallTicks(
+      Graphics g,
+      float height,
+      double labelsStep,
+      double secondsPerPixel) {
+      int partsCount = GetPartsCount(labelsStep, secondsPerPixel);
+      if(partsCount == 1)
+        return;
+
+      // Ticks are numbered from zero time, so the ones before the first label are included:
+      // start 95 s with a 60 s step in 12 parts begins at tick 19, which is 95 s.
+      var firstTick = (long)Math.Ceiling(start * partsCount / labelsStep);
+      var lastTick = (long)Math.Floor(stop * partsCount / labelsStep);
+      for(long i = firstTick; i <= lastTick; i++) {
+        // Draw puts a large tick on every multiple of the label step.
+        if(i % partsCount == 0)
+          continue;
+        var x = (float)((i * labelsStep / partsCount - start) / secondsPerPixel);
+        g.DrawLine(Pens.Black, x, height - smallTickSize, x, height);
+      }
+    }
+
+    /// <summary>
+    /// Возвращает число частей, на которые мелкие деления разбивают шаг подписей.
+    /// </summary>
+    /// <param name="labelsStep">Шаг подписей в секундах</param>
+    /// <param name="secondsPerPixel">Количество секунд в одном пикселе</param>
+    /// <returns>Число частей; 1, если для мелких делений нет места</returns>
+    private int GetPartsCount(
+      double labelsStep,
+      double secondsPerPixel) {
+      // An empty interval or a negative width gives no usable scale.
+      if(secondsPerPixel <= 0)
+        return 1;
+
+      foreach(var curr in smallTimeSteps) {
+        if(curr >= labelsStep)
+          break;
+        if(curr / secondsPerPixel >= smallTickMinSpacing)
+          return (int)Math.Round(labelsStep / curr);
+      }
+      return 1;
+    }
+    #endregion
   }
 }
